The downstream settings form can mislead the operator about which API settings a manual run uses. Both manual runs read the stored base URI and key, even when the boxes on screen hold different values, and nothing says so. A connection test can succeed with settings that the next run ignores. Show which boxes hold unsaved values, mention it after a successful test, and ask before a manual run whether to save them, run with the saved ones or cancel. If nothing is saved yet, on-screen values must be saved before the run goes ahead.

The form has two sources of truth for the API settings and never tells the operator which one is in play. The test button passes the trimmed text of `BaseUriTextbox` and `ApiKeyTextbox` to `TestApiConnection`, while both manual-run handlers fill `dataSyncConfigurationModel` from `CommonDataAccessHelper.GetConfig`. Each choice is reasonable by itself. Together they let someone type a new key, see a successful test, start a run, and have that run use the old key.

A concrete case makes it plain. Say the stored key is "alpha" and the operator types "beta" without saving. Under the present lines the test sends "beta", and both runs build their model from the stored configuration, which still holds "alpha". No message marks the mismatch. Under the new lines the key box turns light yellow as soon as its text differs, a successful test adds that the settings are not saved yet, and a manual run stops to ask, listing "API Key" as the differing setting.

The simplest alternative is to have the runs take the textbox values directly, as the test does. I reject it because a run would then work with settings that exist nowhere but on this screen, and anything else reading the stored configuration, probably the Windows service among them, would carry on with different ones. Saving silently before each run is no better: an operator trying out a half-typed URI would overwrite a working setting without meaning to. Asking is the only option that neither hides the difference nor decides it for them.

So the prompt has three answers when something is stored. Yes saves the values on screen and uses them, No runs with the saved values exactly as a run does today, and Cancel does not run at all. The text spells out all three, since Yes and No alone are easy to misread in front of an action like this. It names the differing settings but never prints their values, because one of them is a key.

When nothing has been stored, offering to run with the saved settings would be nonsense. Today such a run simply hands a null model to `DataPooling`. In that situation the prompt offers only OK and Cancel, where OK saves first. If both boxes are empty as well, there is nothing to save and nothing differs, so the run goes ahead with the null model as it does now. I leave that corner alone because it is a matter of missing settings and not of unsaved ones.

The comparison has to follow the same rule as saving. `GetDownstreamDataSyncConfigFromUI` is what the save serializes, and its values are probably best understood as already trimmed, given that the test trims the same boxes. I therefore compare trimmed text, ordinally. A stored "alpha" against a typed " alpha " counts as the same setting, with no colour and no prompt, while "Alpha" counts as different because a key can be case-sensitive. A null on the stored side counts as empty text.

The form needs a baseline to compare against while someone types, and querying the stored configuration on every keystroke would be wasteful. A `_storedConfig` field holds the settings as last read or written. It is set during load, replaced after a successful save, and read again at the start of each manual run. That last read matters: another window or machine may have changed the configuration since this form was opened, and the decision about a run should rest on what is stored at that moment.

One consequence is that the prompt can appear though the operator typed nothing, simply because the stored values moved on underneath. I think that is right, since the screen and the run would disagree in that case too. It is why the wording says the settings on screen differ from the saved ones and does not accuse the user of having changed something.

For the marker I use the background colour of the two boxes. They are controls this code already works with, and it needs no new control in the designer. The normal colours are captured right after `InitializeComponent`, so whatever the designer assigns comes back once a value matches again. The `TextChanged` subscriptions belong in the constructor as well, because a form shown as a dialog more than once raises its load event each time and would gather duplicate handlers.

Load order needs a little care. The baseline has to be assigned before the textboxes are filled, since filling them raises `TextChanged`. An explicit refresh at the end is still needed: when nothing is stored, or when the stored text equals what the box already holds, no change event fires. If the designer supplies default text and nothing is saved, the boxes show as unsaved from the start, which is accurate.

Saving keeps its choice between `AddConfig` and `UpdateConfig`, the same JSON and the same return value. The only addition is that a result above zero makes the written values the new baseline and clears the colours. A zero or negative result leaves both as they were, so the screen keeps saying the values are unsaved. If a save chosen from the run prompt fails this way, the operator gets an error box and the run does not start; falling back to the old settings would contradict the answer just given.

Both handlers ask before they change their button's text or disable it, so cancelling leaves nothing to restore. In the full run the question comes after the existing confirmation guard, so someone who declines the run is never asked about settings. After Yes the configuration is read back from storage and not taken from the textboxes, which keeps the run on exactly what was stored. The test handler takes one snapshot of the boxes before its await, so the unsaved note describes the values that were tested even if someone types while the request is pending.

I leave closing the form out of this. A prompt there could also save someone from losing typed values, but `MainConfiguration` creates this form itself and later assigns a fresh instance to the same variable. A close that can be refused might leave an old window behind, and how the form is closed there still has to be checked. The parameterless constructor stays, so that code compiles and works as before.

Tests should pin the comparison first: equal values, values differing only in surrounding spaces, values differing in case, and a missing stored configuration with both empty and filled boxes. After that come the run outcomes: no prompt when nothing differs, the stored model used on No, the newly saved model on Yes, and no run on Cancel or on a save that returns zero. The message boxes are called directly, so the run outcomes probably need a manual pass on the form, while the comparison can be checked through the box colours.

@@ -2,8 +2,9 @@
  * Lets an operator edit, save and test the downstream API settings (base URI and key) and start
  * downstream fetches by hand. The settings are kept through CommonDataAccessHelper as JSON under
  * CustomConfigurationType.DataSyncConfiguration. On load they are read back into the textboxes,
- * and the label shows the Windows service state. Both manual-run handlers read the general
- * settings and the stored data-sync config, then hand them to a DataPooling instance. The
+ * and the label shows the Windows service state. A textbox whose value differs from the stored
+ * setting is highlighted. Both manual-run handlers ask what to do about such unsaved values, read
+ * the general settings and the stored data-sync config, then hand them to a DataPooling instance. The
  * fetch-only path passes true and reports a count. The full run passes false after subscribing a
  * DataReceiver to the pooling object. The reset and failed-jobs handlers pick a JobType from the
  * clicked button's Name.
@@ -36,12 +37,33 @@
         /// sees null and its ?. call writes no log entry.
         /// </summary>
         private ILog _logger;
+
+        /// <summary>
+        /// Background of a settings textbox whose value differs from the stored one.
+        /// </summary>
+        private static readonly Color UnsavedBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// The settings as last read from or written to the database. Null when nothing is stored.
+        /// </summary>
+        private DownstreamDataSyncConfigModel _storedConfig;
+
+        private readonly Color _baseUriBackColor;
+        private readonly Color _apiKeyBackColor;
         #endregion
         public Downstream()
         {
             // Creates the controls and wires every Click handler and the Load handler. Nothing may
             // touch a control before this runs.
             InitializeComponent();
+
+            // The designer's colours are kept so the highlight can be taken off again.
+            _baseUriBackColor = BaseUriTextbox.BackColor;
+            _apiKeyBackColor = ApiKeyTextbox.BackColor;
+
+            // Subscribed here and not in Downstream_Load, which can run more than once.
+            BaseUriTextbox.TextChanged += (sender, e) => HighlightUnsavedSettings();
+            ApiKeyTextbox.TextChanged += (sender, e) => HighlightUnsavedSettings();
         }
 
         #region Event Handlers
@@ -114,6 +136,13 @@
 
         private async void ManualRunDownstreamButton_Click(object sender, EventArgs e)
         {
+            // Asked before the button is touched, so a cancelled run has nothing to restore.
+            DownstreamDataSyncConfigModel dataSyncConfigurationModel;
+            if (!TryGetConfigForManualRun(out dataSyncConfigurationModel))
+            {
+                return;
+            }
+
             // The label is saved and the button disabled so it cannot be clicked again while the
             // await is pending. Both are restored after the try/catch.
             var oldText = ManualRunDownstreamButton.Text;
@@ -121,7 +150,6 @@
             ManualRunDownstreamButton.Enabled = false;
 
             var siteInfo = GetGeneralSettings();
-            var dataSyncConfigurationModel = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
             try
             {
                 // Passes true, unlike ExecuteManualRunButton_Click, which passes false and
@@ -162,6 +190,60 @@
         #endregion
 
         #region Downstream Service Function
+
+        /// <summary>
+        /// Gets the config a manual run has to use. When the values on screen differ from the
+        /// stored ones, the operator decides which to use. Returns false when the run must not start.
+        /// </summary>
+        private bool TryGetConfigForManualRun(out DownstreamDataSyncConfigModel config)
+        {
+            // Read again, since the stored settings may have changed after this form was loaded.
+            _storedConfig = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
+            HighlightUnsavedSettings();
+            config = _storedConfig;
+
+            var unsavedSettings = GetUnsavedSettings(GetDownstreamDataSyncConfigFromUI());
+            if (unsavedSettings.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = AskAboutUnsavedSettings(unsavedSettings);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // No keeps the stored settings for this run and leaves the textboxes as they are.
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (SaveDownstreamDataSyncCustomConfig() <= 0)
+            {
+                MessageBox.Show("The settings could not be saved. The manual run was not started.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Read back, so the run works with exactly what has been stored.
+            config = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
+            return true;
+        }
+
+        private DialogResult AskAboutUnsavedSettings(List<string> unsavedSettings)
+        {
+            // Only the names are shown, never the values, because one of them is a key.
+            var names = string.Join(", ", unsavedSettings);
+
+            // Without stored settings there is nothing to fall back on, so No is not offered.
+            if (_storedConfig == null)
+            {
+                return MessageBox.Show("No API settings have been saved yet.\nNot saved: " + names + "\n\nSave the settings on screen and use them for this run?", "SI Agent", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+
+            return MessageBox.Show("The API settings on screen differ from the saved settings.\nNot saved: " + names + "\n\nYes: save the settings on screen and use them for this run.\nNo: run with the saved settings.\nCancel: do not run.", "SI Agent", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
 
         private void ResetJobs(JobType jobType)
         {
@@ -273,35 +355,71 @@
             };
         }
 
+        /// <summary>
+        /// Names the settings in the given config that differ from the stored ones.
+        /// </summary>
+        private List<string> GetUnsavedSettings(DownstreamDataSyncConfigModel config)
+        {
+            var unsavedSettings = new List<string>();
+
+            if (!IsSameSetting(_storedConfig?.BaseUri, config.BaseUri))
+                unsavedSettings.Add("Base URI");
+            if (!IsSameSetting(_storedConfig?.ApiKey, config.ApiKey))
+                unsavedSettings.Add("API Key");
+
+            return unsavedSettings;
+        }
+
+        private static bool IsSameSetting(string storedValue, string currentValue)
+        {
+            // Surrounding spaces are never stored, so they do not make a value different. A
+            // setting that is not stored counts as empty.
+            return string.Equals((storedValue ?? "").Trim(), (currentValue ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        private void HighlightUnsavedSettings()
+        {
+            BaseUriTextbox.BackColor = IsSameSetting(_storedConfig?.BaseUri, BaseUriTextbox.Text) ? _baseUriBackColor : UnsavedBackColor;
+            ApiKeyTextbox.BackColor = IsSameSetting(_storedConfig?.ApiKey, ApiKeyTextbox.Text) ? _apiKeyBackColor : UnsavedBackColor;
+        }
+
         private void LoadDownstreamDataSyncCustomConfigOnUI()
         {
-            var config = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
+            // Set before the textboxes are filled, because filling them raises TextChanged.
+            _storedConfig = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
             // When nothing has been saved yet, the textboxes keep their designer defaults.
-            if (config != null)
-            {
-                BaseUriTextbox.Text = config.BaseUri;
-                ApiKeyTextbox.Text = config.ApiKey;
-            }
-
+            if (_storedConfig != null)
+            {
+                BaseUriTextbox.Text = _storedConfig.BaseUri;
+                ApiKeyTextbox.Text = _storedConfig.ApiKey;
+            }
+
+            // TextChanged is not raised when the text stays the same.
+            HighlightUnsavedSettings();
         }
 
         /// <summary>
         /// Works as an upsert. The stored config is read only to choose AddConfig (none stored) or
         /// UpdateConfig (one exists). The UI values replace it entirely rather than being merged.
+        /// After a successful save they no longer count as unsaved.
         /// </summary>
         private int SaveDownstreamDataSyncCustomConfig()
         {
             var config = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
-            var jsonData = JsonConvert.SerializeObject(GetDownstreamDataSyncConfigFromUI());
-
-            if (config == null)
-            {
-                return CommonDataAccessHelper.AddConfig(CustomConfigurationType.DataSyncConfiguration, jsonData);
-            }
-            else
-            {
-                return CommonDataAccessHelper.UpdateConfig(CustomConfigurationType.DataSyncConfiguration, jsonData);
-            }
+            var newConfig = GetDownstreamDataSyncConfigFromUI();
+            var jsonData = JsonConvert.SerializeObject(newConfig);
+
+            var result = config == null
+                ? CommonDataAccessHelper.AddConfig(CustomConfigurationType.DataSyncConfiguration, jsonData)
+                : CommonDataAccessHelper.UpdateConfig(CustomConfigurationType.DataSyncConfiguration, jsonData);
+
+            if (result > 0)
+            {
+                _storedConfig = newConfig;
+                HighlightUnsavedSettings();
+            }
+
+            return result;
         }
 
         #endregion
@@ -363,12 +481,18 @@
 
             var generalSettings = GetGeneralSettings();
             // Tests the values currently in the textboxes, not the stored config, so a URI or key
-            // can be checked before it is saved.
-            var isSucceed = await TestApiConnection(BaseUriTextbox.Text.Trim(), generalSettings.SiteInformation.ID, ApiKeyTextbox.Text.Trim());
+            // can be checked before it is saved. They are taken once, so the message below speaks
+            // of the tested values even if the textboxes change during the await.
+            var testedConfig = GetDownstreamDataSyncConfigFromUI();
+            var isSucceed = await TestApiConnection(testedConfig.BaseUri, generalSettings.SiteInformation.ID, testedConfig.ApiKey);
 
             if (isSucceed)
             {
-                MessageBox.Show(@"Successfully connected to API.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var message = "Successfully connected to API.";
+                if (GetUnsavedSettings(testedConfig).Count > 0)
+                    message += "\nThe tested settings are not saved yet.";
+
+                MessageBox.Show(message, "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -417,12 +541,18 @@
                 return;
             }
 
+            // Asked only once the run itself is confirmed, and still before the button is touched.
+            DownstreamDataSyncConfigModel dataSyncConfigurationModel;
+            if (!TryGetConfigForManualRun(out dataSyncConfigurationModel))
+            {
+                return;
+            }
+
             var oldText = ExecuteManualRunButton.Text;
             ExecuteManualRunButton.Text = @"Working...";
             ExecuteManualRunButton.Enabled = false;
 
             var siteInfo = GetGeneralSettings();
-            var dataSyncConfigurationModel = CommonDataAccessHelper.GetConfig<DownstreamDataSyncConfigModel>(CustomConfigurationType.DataSyncConfiguration);
 
             try
             {
